The visible region on BackgroundParalax can leave a background in the wrong state. If HasVisibleRegion is switched off while the camera is outside the range, the pivot stays hidden for good. If Pivot is changed after the component is enabled, the new pivot is shown or hidden according to the old one's state, and it can stop following the camera altogether. Visibility should always follow the current settings: a background the region has hidden must come back once the region is off or Pivot points elsewhere. Enabling the component in the editor before Pivot is assigned should also not throw.

The component hides its pivot when the camera's world z leaves HorizontalVisibleRange. All of that logic sits inside the HasVisibleRegion branch of LateUpdate, including the only call that makes the pivot active again. Once the flag is off, nothing in that method looks at the active state any more. A pivot that was hidden a frame earlier simply stays hidden, even though no region applies to it.

The second fault comes from the go field. OnEnable fills it from Pivot once, and LateUpdate then tests go.activeSelf while calling SetActive on Pivot.gameObject. The two are the same object only as long as Pivot never changes. Pivot is a public field on a component that also runs in edit mode, so reassigning it is ordinary use. The same cached read is why OnEnable throws when the component is enabled with no Pivot, even in the editor, where the batching call that really needs it does not run.

Take a range of 0 to 10 and a camera at z 15. The pivot is deactivated. Switch HasVisibleRegion off, and today the whole branch is skipped, so the pivot remains inactive wherever the camera goes. With the new lines the component remembers that the region hid this object, sees at the next LateUpdate that the region is off, and activates it before carrying on with the parallax.

Now keep the region on, with pivot A hidden at z 15, and assign B, which is active. Today go still refers to A, so go.activeSelf is false and B is never hidden at 15. Move the camera to z 5 and SetActive(true) goes to B, but the following check reads A, finds it inactive and returns, so B is never scaled or moved. With the new lines B is hidden at 15, shown at 5 and then follows the camera. A is shown again at the first LateUpdate after the swap.

For the region being off, the obvious shortcut is to activate the pivot whenever HasVisibleRegion is false. I reject that because such a pivot is left alone today, and someone may have deactivated it on purpose. Remembering which object the region hid keeps that case intact. I hold the object and not a plain flag, because after a swap the thing to bring back is the old pivot, which Pivot no longer reaches. For the activity checks themselves I read Pivot.gameObject each time, so there is no second copy to go stale.

One choice needs care: whether to remember the object only when this component flips it, or whenever the camera is outside. A scene can be saved while the pivot is hidden, and after loading it is already inactive, so the first option would forget it. I therefore record it in both situations. That fits the present rule, since with the region on the pivot is activated inside the range no matter who turned it off.

The release step belongs ahead of the check for a missing camera or Pivot, because showing a background again needs neither. It also covers Pivot being cleared. If the hidden object has been destroyed, Unity's null comparison makes the step do nothing. I do not restore the pivot when the component is disabled: changing active states from that callback is awkward if the hierarchy is itself being deactivated, and it is a separate question. The exclusive bounds are untouched, and play mode still requires Pivot on enable, so the comment there has to say exactly that.

Tests should pin down four things: switching the region off at z 15 shows the pivot again; swapping A for B while outside hides B and shows A; returning to z 5 shows B and lets it move; and a pivot deactivated by hand with the region off from the start stays inactive. An edit-mode case that enables the component without a Pivot should complete without an exception.

@@ -2,7 +2,8 @@
  * Scales and moves a background pivot toward the point where the skybox camera's forward ray
  * crosses a plane through this object. This produces a parallax effect that is weighted by
  * Paralax. An optional range on the camera's world z hides the pivot when the camera is outside
- * that range. In play mode the listed static renderers are batched under the pivot when the
+ * that range. A pivot hidden this way is shown again once the range is switched off or Pivot
+ * changes. In play mode the listed static renderers are batched under the pivot when the
  * component is enabled.
  */
 using UnityEngine;
@@ -26,39 +27,48 @@
         [Tooltip("X - Minimalna Z pozycja kamery, Y - maksymalna pozycja Z kamery")]
         public Vector2 HorizontalVisibleRange = Vector2.zero;
 
-        GameObject go;
+        // The object that the visible region currently keeps hidden, or null when it hides nothing.
+        GameObject hiddenByRegion;
 
         void OnEnable()
         {
-            // Pivot is read here without a null check, so it must be assigned before the component
-            // is enabled.
-            go = Pivot.gameObject;
-
             if (Application.isPlaying)
             {
+                // Pivot is read here without a null check, so in play mode it must be assigned
+                // before the component is enabled.
                 StaticBatchingUtility.Combine(StaticRenderers, Pivot.gameObject);
             }
         }
 
         void LateUpdate()
         {
+            ReleaseHiddenPivot();
+
             if (UiSkyboxCamera.SkyboxCamera == null || Pivot == null)
                 { return; }
 
             if(HasVisibleRegion)
             {
+                GameObject pivotObject = Pivot.gameObject;
+
                 if(IsOutsideRange())
                 {
-                    if (go.activeSelf)
-                        { Pivot.gameObject.SetActive(false); }
+                    // Remembered even when it is already inactive, as it is after loading a scene
+                    // that was saved with the pivot hidden.
+                    hiddenByRegion = pivotObject;
+
+                    if (pivotObject.activeSelf)
+                        { pivotObject.SetActive(false); }
 
                     return;
                 }
                 else
                 {
-                    if (!go.activeSelf)
-                        Pivot.gameObject.SetActive(true);
-                    if (!go.activeSelf)
+                    hiddenByRegion = null;
+
+                    if (!pivotObject.activeSelf)
+                        pivotObject.SetActive(true);
+                    if (!pivotObject.activeSelf)
                         return;
                 }
             }
@@ -84,6 +94,19 @@
             }
         }
 
+        // Shows the object hidden by the region again once the region is off or Pivot has changed.
+        void ReleaseHiddenPivot()
+        {
+            if (hiddenByRegion == null)
+                { return; }
+
+            if (HasVisibleRegion && Pivot != null && Pivot.gameObject == hiddenByRegion)
+                { return; }
+
+            hiddenByRegion.SetActive(true);
+            hiddenByRegion = null;
+        }
+
         bool IsOutsideRange()
         {
             // The bounds are exclusive: a camera z equal to either limit counts as outside and
